The callbacks that report a span (`GlyphRunCallback`, `RangeCallback`, `GlyphCallback` and `OffsetCallback`) are hard to identify in a debugger. Their signatures are nearly alike, and nothing on them says how a stored callback should be displayed, so working out which handlers sit behind one means expanding it by hand. A debugger should show, for each of these four, what it passes and every attached handler in call order, with the type each handler runs on. `RangeCallback` and `GlyphCallback` should also say in their documentation what they deliver. Signatures and invocation must stay exactly as they are.

Four declarations here report a span of something. `GlyphRunCallback` takes `start`, `count`, the `GlyphEntry` array and `state`; `GlyphCallback` takes the same with a single `GlyphEntry`; `RangeCallback` drops the glyph altogether; `OffsetCallback` uses a `short` tag with a 64-bit offset and length. They are bare delegate declarations, all returning void, and none carries any hint for a debugger. Whoever stops on a field of one of these types depends on the debugger's generic view of a delegate.

That generic view is weak exactly where it matters. `ToString()` on a delegate yields only its type name, and on a combined delegate `Method` and `Target` describe the last handler alone. A wrong span usually raises the question of which handler received it, and a second handler attached earlier is easy to overlook. The first three types also look so similar that a reader can forget whether the handler gets the whole array, one entry or neither.

Logging inside the file is not an option, because a delegate declaration has no body in which to write anything. Wrappers that trace each call would only help if every call site moved to them, and they would add cost to callbacks that probably run often. `DebuggerDisplay`, from `System.Diagnostics`, is allowed on delegates and fits: it takes effect wherever the type is already used, and the signatures stay untouched.

The attribute string could read `Method` and `Target` directly, but that would repeat the last-handler problem. I would rather have each string call one small static helper, `CallbackDebugView.Describe`, which walks `GetInvocationList()` and joins the handlers in call order. The fixed part of each string names the delegate and its parameters, so the difference between `entries` and `entry` is visible at once. Keeping the helper internal also lets a trace message elsewhere use the same text, though nothing needs to.

Take a `GlyphRunCallback` built from an `Add` method on a `LineSink` object, combined with an `Add` method on a `BoxSink` object. Today `ToString()` gives `GlyphRunCallback` and `Target` gives only the `BoxSink`. With the new display the value reads `GlyphRunCallback(start, count, entries, state): LineSink.Add on LineSink + BoxSink.Add on BoxSink`. An `OffsetCallback` made from a static `Report` method on a class `Scan` goes from plain `OffsetCallback` to `OffsetCallback(tag, offset, length): Scan.Report (no target)`.

A few cases shape the helper. A handler without a target may be static or an open instance delegate, so the text says `(no target)` rather than claiming it is static. The target appears by its runtime type and never through its own `ToString()`, because looking at a value in a debugger should not run arbitrary overrides. For an inherited method this also tells the declaring type from the actual one. Methods generated at run time can have no declaring type, so that case gets a placeholder instead of a null. Lambdas show their compiler-made names, but the nested type name still includes the enclosing class. A null callback never reaches the helper, since there is no instance to display.

Two things go along with this. `Delegate` and the attribute need `System` and `System.Diagnostics`, so both are imported at the top; should the project already import them globally, the repetition is harmless. `RangeCallback` and `GlyphCallback` have no summary, unlike the other two, so each gets a short one stating what the signature shows. I leave the remaining delegates alone, because they do not report a span and are not easily mistaken for these.

A test should pin down `Describe` rather than the debugger itself: one instance handler, one static handler, two combined handlers in order, and an inherited method whose target type differs from its declaring type. The attribute strings are only evaluated by a debugger, so a typo in them would compile; each of the four still has to be checked once by hand in a debugging session.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+
 internal delegate void ProgressCallback();
 
 // the FreeType-style outline/state-node delegates used only by 062 FontTables.cs (out with GlyphOutline.cs/StateNode.cs, see LanvoDex.Front.props); the compiled ItemHandler is 024 V.cs's (another sense)
@@ -21,6 +24,7 @@
 /// Receives the whole entry array with a start and count, so a handler should read only entries
 /// start through start + count - 1.
 /// </summary>
+[DebuggerDisplay("GlyphRunCallback(start, count, entries, state): {CallbackDebugView.Describe(this),nq}")]
 internal delegate void GlyphRunCallback(int start, int count, GlyphEntry[] entries, object state);
 
 // named by no file, over ImageState, which no file holds
@@ -40,8 +44,16 @@
 
 internal delegate void ItemEventHandler(object sender, ItemEventArgs e);
 
+/// <summary>
+/// Receives only a start and count; no glyph entries are passed.
+/// </summary>
+[DebuggerDisplay("RangeCallback(start, count, state): {CallbackDebugView.Describe(this),nq}")]
 internal delegate void RangeCallback(int start, int count, object state);
 
+/// <summary>
+/// Receives a start and count with one entry, where GlyphRunCallback passes the whole array.
+/// </summary>
+[DebuggerDisplay("GlyphCallback(start, count, entry, state): {CallbackDebugView.Describe(this),nq}")]
 internal delegate void GlyphCallback(int start, int count, GlyphEntry entry, object state);
 
 // named by no file, over ImageState, which no file holds
@@ -67,4 +79,33 @@
 /// <summary>
 /// offset and length are 64-bit, so this suits sources beyond 2 GB.
 /// </summary>
+[DebuggerDisplay("OffsetCallback(tag, offset, length): {CallbackDebugView.Describe(this),nq}")]
 internal delegate void OffsetCallback(short tag, long offset, long length);
+
+/// <summary>
+/// Builds the debugger text of the span callbacks; the DebuggerDisplay strings call it by name.
+/// </summary>
+internal static class CallbackDebugView
+{
+    /// <summary>
+    /// Lists every attached handler in call order, not just the last one that Method and Target give.
+    /// </summary>
+    internal static string Describe(Delegate callback)
+    {
+        Delegate[] handlers = callback.GetInvocationList();
+        string[] names = new string[handlers.Length];
+        for (int i = 0; i < handlers.Length; i++)
+        {
+            names[i] = DescribeHandler(handlers[i]);
+        }
+        return string.Join(" + ", names);
+    }
+
+    private static string DescribeHandler(Delegate handler)
+    {
+        string owner = handler.Method.DeclaringType?.ToString() ?? "(no type)";
+        // the target's type only: its own ToString should not run from a debugger view
+        string target = handler.Target == null ? " (no target)" : " on " + handler.Target.GetType();
+        return owner + "." + handler.Method.Name + target;
+    }
+}
